The types that extend RemoteControlResult and still hold their values in private fields are far longer than the data they describe. Each property is spelled out as a field plus a pair of accessors that only read and write it. One property uses a different accessor style, so readers must check for logic that isn't there. Make these types short enough that the transferred members can be read at a glance, in one consistent form. Names, types, DataMember markings, defaults and the initially empty DocFiscalList must stay as they are, and existing callers must compile unchanged. Types that do not extend RemoteControlResult are out of scope.

The result types here are plain carriers. GetSaleListRemoteControlResult holds a list and a number, OpenTerminalRemoteControlResult holds one Guid, and PrintDanfeResult holds three flags and three error lists. In each of them, every value is written twice: once as an underscore-prefixed private field and once as a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or raises anything, so the second spelling carries no information.

The cost shows when someone has to answer a simple question, such as which members of DocFiscal travel in a message. The answer is seven, but it is spread over seven fields and seven five-line property bodies, and the DataMember attributes that matter are buried between accessors. The same reading is needed in PrintDanfeResult, where six nearly identical names such as ResultadoTextPrintBefore and ResultadoTextPrintAfter each appear in a field, a getter and a setter. A crossed field there would compile without complaint and report one print step's outcome as another's.

The style is not uniform either. HasSale uses expression-bodied accessors while OpenDateTime, in the same class, uses block bodies, and the class comment spends a sentence assuring the reader that the two behave alike. GetPeriodsRemoteControlResult goes further: Periods and TerminalStatus are already auto-properties, while ResultadoGetPeriods and MensagemErroGetPeriods between them go through fields. A comment that explains away a difference in spelling is a good sign that the difference should go.

The natural form is the one Periods already has, so I use auto-properties for every member of these results that sits on a private field. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field. I considered turning everything into expression-bodied accessors like HasSale, but that keeps the fields and the possibility of crossing them, and it saves only a little length.

A shared base for results that hold a MessageWindowEventArgs is also tempting, since RemoteControlMessagesControl and RemoteControlMessagesResult both declare that member. I leave that alone. DataContractSerializer writes inherited members ahead of a type's own members, so moving a property up a level could reorder or re-namespace what goes over the wire. The aim is a shorter description of the same contract, not a different contract.

Serialization is the point I want to be most careful about. On a type marked DataContract, only members marked DataMember are written, and the data member name comes from the property. The private fields carry no such attribute today, and the storage behind an auto-property carries none either. So if each property keeps its name, its type and its attribute, the set of transferred members and their names stay the same. That includes xml in DocFiscal, whose lower-case name is also its name on the wire and so must not be tidied up.

GetPeriodsRemoteControlResult has no DataContract attribute on the class itself. For a type treated that way, the serializer works from public properties with both accessors and ignores private fields, so replacing two fields with compiler storage makes no difference there either. I don't add the missing attribute, because that would change how the type is described to the other side, and it is a separate decision.

OperationType in RemoteControlMessagesControl is the member where a mechanical pass could do harm. It is the only property in that class without DataMember, and its comment explains that a received instance therefore holds the enum's default value. It becomes an auto-property with that comment intact and still without the attribute. Code that matches a message by OperationType, Id and IdOperadorCaixa keeps reading the same three properties.

DocFiscalList is the one property whose field has an initialiser. The list has to exist as soon as a result is constructed, because SaleRemoteControlClass calls DocFiscalList.Add on it. I put the same new List<DocFiscal>() on the property itself. The syntax needs nothing newer than what the project already compiles, since the expression-bodied accessors on HasSale require a later language version than auto-property initialisers do.

Taking an example through: new SaleRemoteControlResult() gives a DocFiscalList with Count 0 today, and after one Add the Count is 1. With the initialiser on the property, the values are again 0 and then 1. If instead an instance arrives through DataContractSerializer with that member absent, the serializer creates the object without running initialisers, so the list is null under both forms. The comment that warns of this is still true, so it moves onto the property together with the initialiser it describes.

Defaults elsewhere follow from the types alone. A fresh HasSaleTerminalRemoteControlResult has HasSale false and OpenDateTime equal to DateTime.MinValue, and an unassigned IdCaixaCtrl reads as Guid.Empty. AvailablePrinters and the three error lists in PrintDanfeResult are null until someone assigns them. None of that shifts, and I resist giving those lists an initialiser while I am here, because null and empty are distinct states that a receiver may probably tell apart.

Removing the fields cannot break another file at compile time. They are private, and none of these classes is declared partial, so neither a derived type nor a second declaration can refer to them. The only remaining route is reflection over private field names, which would be odd for data carriers like these; a quick search for the underscore names is still worth doing. Callers that write result.QtdeVendas or result.ListaConferencia.Count bind to the same public properties.

With the fields gone, the Propriedades Privadas regions in these classes would be empty, so they go too and only the public region remains. The class comment on HasSaleTerminalRemoteControlResult loses the sentence about accessor styles, which would otherwise describe code that no longer exists, while the remark about the unset opening time stays. In DocFiscal, two fields are spelled String and their properties string; those are the same type, and the property spelling is the one that survives.

A useful test would serialize a filled instance of each marked type with DataContractSerializer and compare the element names with a fixed expected list, with xml and the six PrintDanfeResult members as the most telling cases. Giving each of those six a different value and reading them back would catch any mix-up between steps. A third check should assert that DocFiscalList is empty after construction and that OperationType is absent from the serialized RemoteControlMessagesControl.

@@ -442,27 +442,13 @@
     [System.Runtime.Serialization.DataContract()]
     public class GetSaleListRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private List<SaleHeader> _SaleList;
-        private int _QtdeVendas;
-
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<SaleHeader> SaleList
-        {
-            get { return _SaleList; }
-            set { _SaleList = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int QtdeVendas
-        {
-            get { return _QtdeVendas; }
-            set { _QtdeVendas = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<SaleHeader> SaleList { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public int QtdeVendas { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -470,19 +456,10 @@
     [System.Runtime.Serialization.DataContract()]
     public class GetSaleReportRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private List<SaleReportHeader> _SaleReport;
-
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<SaleReportHeader> SaleReport
-        {
-            get { return _SaleReport; }
-            set { _SaleReport = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<SaleReportHeader> SaleReport { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -493,19 +470,10 @@
     [System.Runtime.Serialization.DataContract()]
     public class GetSaleRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private LjvAtendimento _Sale;
-
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public LjvAtendimento Sale
-        {
-            get { return _Sale; }
-            set { _Sale = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public LjvAtendimento Sale { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -516,23 +484,14 @@
     [System.Runtime.Serialization.DataContract()]
     public class SaleRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
+        #region Propriedades Públicas
+
         /// <summary>
         /// The initialiser runs only on construction with new. DataContractSerializer does not run
         /// it when deserializing, so a received instance without this member has a null list.
         /// </summary>
-        private List<DocFiscal> _DocFiscalList = new List<DocFiscal>();
-
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<DocFiscal> DocFiscalList
-        {
-            get { return _DocFiscalList; }
-            set { _DocFiscalList = value; }
-        }
+        [System.Runtime.Serialization.DataMember()]
+        public List<DocFiscal> DocFiscalList { get; set; } = new List<DocFiscal>();
 
         #endregion Propriedades Públicas
 
@@ -545,69 +504,31 @@
     [System.Runtime.Serialization.DataContract()]
     public class DocFiscal : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private string _ChaveNfe;
-        private string _xml;
-        private string _UrlAutorizacao;
-        private List<LjvMotivoDesconto> _ListaMotivosDesconto;
-        private Guid _IdAtendimento;
-        private String _NumeroAtendimento;
-        private String _IdIntegracaoReshop;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-        [System.Runtime.Serialization.DataMember()]
-        public string ChaveNfe
-        {
-            get { return _ChaveNfe; }
-            set { _ChaveNfe = value; }
-        }
+        #region Propriedades Públicas
+        [System.Runtime.Serialization.DataMember()]
+        public string ChaveNfe { get; set; }
 
         /// <summary>
         /// The property keeps the lower-case name xml, which is also its data member name on the
         /// wire.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public string xml
-        {
-            get { return _xml; }
-            set { _xml = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public string UrlAutorizacao
-        {
-            get { return _UrlAutorizacao; }
-            set { _UrlAutorizacao = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<LjvMotivoDesconto> ListaMotivosDesconto
-        {
-            get { return _ListaMotivosDesconto; }
-            set { _ListaMotivosDesconto = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public Guid IdAtendimento
-        {
-            get { return _IdAtendimento; }
-            set { _IdAtendimento = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public string NumeroAtendimento
-        {
-            get { return _NumeroAtendimento; }
-            set { _NumeroAtendimento = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public string IdIntegracaoReshop
-        {
-            get { return _IdIntegracaoReshop; }
-            set { _IdIntegracaoReshop = value; }
-        }
+        public string xml { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public string UrlAutorizacao { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<LjvMotivoDesconto> ListaMotivosDesconto { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public Guid IdAtendimento { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public string NumeroAtendimento { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public string IdIntegracaoReshop { get; set; }
         #endregion Propriedades Públicas
     }
 
@@ -618,19 +539,10 @@
     [System.Runtime.Serialization.DataContract()]
     public class OpenTerminalRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private Guid _IdCaixaCtrl;
-
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public Guid IdCaixaCtrl
-        {
-            get { return _IdCaixaCtrl; }
-            set { _IdCaixaCtrl = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public Guid IdCaixaCtrl { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -642,48 +554,26 @@
     [System.Runtime.Serialization.DataContract()]
     public class CloseTerminalRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private List<PeriodPayments> _ListaConferencia;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<PeriodPayments> ListaConferencia
-        {
-            get { return _ListaConferencia; }
-            set { _ListaConferencia = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<PeriodPayments> ListaConferencia { get; set; }
         #endregion Propriedades Públicas
     }
 
     /// <summary>
     /// Reports whether the terminal has a sale. It also reports an opening time, which reads as
-    /// DateTime.MinValue when unset. The expression-bodied accessors on HasSale behave exactly like
-    /// the block-bodied ones elsewhere.
+    /// DateTime.MinValue when unset.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class HasSaleTerminalRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private bool _HasSale;
-        private DateTime _OpenDateTime;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-        [System.Runtime.Serialization.DataMember()]
-        public bool HasSale
-        {
-            get => _HasSale;
-            set => _HasSale = value;
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public DateTime OpenDateTime
-        {
-            get { return _OpenDateTime; }
-            set { _OpenDateTime = value; }
-        }
+        #region Propriedades Públicas
+        [System.Runtime.Serialization.DataMember()]
+        public bool HasSale { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public DateTime OpenDateTime { get; set; }
         #endregion Propriedades Públicas
     }
     /// <summary>
@@ -704,28 +594,15 @@
     /// </summary>
     public class GetPeriodsRemoteControlResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private bool _ResultadoGetPeriods;
-        private List<string> _MensagemErroGetPeriods;
-        #endregion Propriedades Privadas
-
         #region Propriedades Públicas
         [System.Runtime.Serialization.DataMember()]
         public List<LjvCaixaCtrlWithPayments> Periods { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public bool ResultadoGetPeriods
-        {
-            get { return _ResultadoGetPeriods; }
-            set { _ResultadoGetPeriods = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<string> MensagemErroGetPeriods
-        {
-            get { return _MensagemErroGetPeriods; }
-            set { _MensagemErroGetPeriods = value; }
-        }
+        public bool ResultadoGetPeriods { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<string> MensagemErroGetPeriods { get; set; }
 
         /// <summary>
         /// Terminal status returned alongside the periods. GetPeriodPaymentsRemoteControlResult
@@ -772,45 +649,22 @@
     [System.Runtime.Serialization.DataContract()]
     public class RemoteControlMessagesControl : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private OperationType _OperationType;
-        private Guid _Id;
-        private Int32 _IdOperadorCaixa;
-        private MessageWindowEventArgs _MessageWindowEventArgs;
-        #endregion Propriedades Privadas
-
         #region Propriedades Públicas
 
         /// <summary>
         /// Has no DataMember attribute, so DataContractSerializer leaves it out of the message and
         /// a received instance holds the enum's default value.
         /// </summary>
-        public OperationType OperationType
-        {
-            get { return _OperationType; }
-            set { _OperationType = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public Guid Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public Int32 IdOperadorCaixa
-        {
-            get { return _IdOperadorCaixa; }
-            set { _IdOperadorCaixa = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public MessageWindowEventArgs MessageWindowEventArgs
-        {
-            get { return _MessageWindowEventArgs; }
-            set { _MessageWindowEventArgs = value; }
-        }
+        public OperationType OperationType { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public Guid Id { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public Int32 IdOperadorCaixa { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public MessageWindowEventArgs MessageWindowEventArgs { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -818,18 +672,10 @@
     [System.Runtime.Serialization.DataContract()]
     public class RemoteControlMessagesResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private MessageWindowEventArgs _MessageWindowEventArgs;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public MessageWindowEventArgs MessageWindowEventArgs
-        {
-            get { return _MessageWindowEventArgs; }
-            set { _MessageWindowEventArgs = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public MessageWindowEventArgs MessageWindowEventArgs { get; set; }
 
         #endregion Propriedades Públicas
     }
@@ -860,58 +706,25 @@
     [System.Runtime.Serialization.DataContract()]
     public class PrintDanfeResult : RemoteControlResult
     {
-        #region Propriedades Privadas
-        private bool _ResultadoTextPrintBefore;
-        private List<string> _MensagemErroTextPrintBefore;
-        private bool _ResultadoTextPrintAfter;
-        private List<string> _MensagemErroTextPrintAfter;
-        private bool _ResultadoPrintDanfeNFE;
-        private List<string> _MensagemErroPrintDanfeNFE;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool ResultadoTextPrintBefore
-        {
-            get { return _ResultadoTextPrintBefore; }
-            set { _ResultadoTextPrintBefore = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<string> MensagemErroTextPrintBefore
-        {
-            get { return _MensagemErroTextPrintBefore; }
-            set { _MensagemErroTextPrintBefore = value; }
-        }        
-        
-        [System.Runtime.Serialization.DataMember()]
-        public bool ResultadoTextPrintAfter
-        {
-            get { return _ResultadoTextPrintAfter; }
-            set { _ResultadoTextPrintAfter = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<string> MensagemErroTextPrintAfter
-        {
-            get { return _MensagemErroTextPrintAfter; }
-            set { _MensagemErroTextPrintAfter = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool ResultadoPrintDanfeNFE
-        {
-            get { return _ResultadoPrintDanfeNFE; }
-            set { _ResultadoPrintDanfeNFE = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<string> MensagemErroPrintDanfeNFE
-        {
-            get { return _MensagemErroPrintDanfeNFE; }
-            set { _MensagemErroPrintDanfeNFE = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public bool ResultadoTextPrintBefore { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<string> MensagemErroTextPrintBefore { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public bool ResultadoTextPrintAfter { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<string> MensagemErroTextPrintAfter { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public bool ResultadoPrintDanfeNFE { get; set; }
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<string> MensagemErroPrintDanfeNFE { get; set; }
         #endregion Propriedades Públicas
     }
     /// <summary>
@@ -999,18 +812,10 @@
     public class GetAvailablePrintersResult : RemoteControlResult
     {
 
-        #region Propriedades Privadas
-        private List<string> _AvailablePrinters;
-        #endregion Propriedades Privadas
-
-        #region Propriedades Públicas
-
-        [System.Runtime.Serialization.DataMember()]
-        public List<string> AvailablePrinters
-        {
-            get { return _AvailablePrinters; }
-            set { _AvailablePrinters = value; }
-        }
+        #region Propriedades Públicas
+
+        [System.Runtime.Serialization.DataMember()]
+        public List<string> AvailablePrinters { get; set; }
 
         #endregion Propriedades Públicas
     }
